Callers of the global hot keys class can only drop every registered key at once. Let them release the keys bound to one particular action and learn whether anything was released, so that turning off a single shortcut frees its combination and leaves the others working.

The only release that callers get is the full clear: it walks every id in m_dictIdToAction, unregisters each one, empties the dictionary and sets m_nNextHotKeyId back to its first value. An application that wants to switch off one shortcut has to clear everything and register the rest again. During that gap another program could take one of those combinations, since the registrations are system-wide.

The dictionary maps an id to its Action, so the action is the one thing a caller already holds that identifies a binding. I prefer that to handing out ids: the clear resets the counter, so an id kept from before a clear could later name a different key. Matching on modifiers and key would mean storing the combination as well, which the id-to-action mapping does not carry. The new RemoveHotKey goes through Invoke and has the same disposed check as the clear, so the dictionary is still used only on the form's thread.

Suppose id 101 runs ShowWindow and id 102 runs Capture. Today the only call available unregisters both 101 and 102. With RemoveHotKey(ShowWindow), 101 is unregistered and dropped, 102 stays, and the result is true. Repeating the call matches nothing and gives false. If ids 101 and 103 both run ShowWindow, both go, because the request is about the action and not about one combination. Delegate equality makes two references to the same method on the same object match, but a lambda has to be kept by the caller and passed again as the same instance; the method comment says so.

Removing entries while enumerating the live Keys collection is unsafe, so the loop runs over a copied list of ids. The counter must not be reset here: remaining ids are still registered, and reusing one would collide. A test should pin down that a removed combination can be registered again, that another action's key still fires, that a shared action loses all its keys, and that an unknown action returns false.

@@ -65,6 +65,18 @@
 			if (m_form == null)
 				throw new ObjectDisposedException("GlobalHotKeys");
 			Invoke(m_form.ClearHotKeys);
+		}
+
+		/// <summary>
+		/// Releases every hot key bound to the action; a lambda must be the same instance that was added.
+		/// </summary>
+		public bool RemoveHotKey(Action fnAction)
+		{
+			if (m_form == null)
+				throw new ObjectDisposedException("GlobalHotKeys");
+			bool bResult = false;
+			Invoke(() => bResult = m_form.RemoveHotKey(fnAction));
+			return bResult;
 		}
 		#endregion
 
@@ -184,6 +196,21 @@
 				m_nNextHotKeyId = c_nFirstHotKeyId;
 			}
 
+			internal bool RemoveHotKey(Action fnAction)
+			{
+				bool bRemoved = false;
+				// Copy the ids, as entries are removed inside the loop.
+				foreach (int nId in new List<int>(m_dictIdToAction.Keys))
+				{
+					if (m_dictIdToAction[nId] != fnAction)
+						continue;
+					UnsafeNativeMethods.UnregisterHotKey(m_hwnd, nId);
+					m_dictIdToAction.Remove(nId);
+					bRemoved = true;
+				}
+				return bRemoved;
+			}
+
 			#endregion
 
 			#region Overrides
